A road piece can only describe its shape as an unevenly spaced list of fine points. Code that moves things along a road, or needs to know how far along a road something is, has to index that list directly and treat index and distance as the same thing. They are not the same.

Each road should answer three distance questions in its own units:
- the point at a given distance along it,
- the heading at that distance,
- how far along it a given world position lies.

The answers should be computed once per road shape and shared the same way the fine points already are. Existing readers of the fine points must see exactly what they see today.

Today UpdateData builds FineSplinePositions by stepping a parameter i from 0 in increments of 0.1 and sampling the Catmull-Rom spline at i / SplineLength. It stops once the running chord length t passes SplineLength, then forces the last entry onto the final coarse spline point. The result is cached in a static map keyed by the object's name, so every road with that name shares one array instance. LevelModel reads this array by index, and StrategySetup uses SplineLength as a path length.

The weakness is that nothing relates an index in that array to a distance along the road. The parameter step is uniform, but a Catmull-Rom spline is not parametrised by arc length. Neighbouring fine points can therefore be closer together or further apart depending on where the control points sit. The last segment is also arbitrary, because the final sample is overwritten with the exact end point. Any code that wants "the point 2.3 units into this road" or "how far has the player progressed along this road" has to invent its own walk over the polyline. The road object is the natural owner of that knowledge, because it already owns the polyline, its cache and its transform helpers.

I want the road to carry a cumulative distance table next to its fine points. FineSplineDistances[k] is the polyline length from the first fine point to point k, and FineSplineLength is its last entry. From that table the road can answer the three questions:
- the local or world point at a distance,
- the local or world heading at a distance,
- the distance of the nearest point on the polyline to a given world position.

The table is computed once per shape, at the same moment as the fine points, and cached under the same name key. Roads that share points then share distances too. Computing it in Awake for every instance would redo the same work for each pooled copy of a road.

The static map currently stores bare Vector3 arrays. I can either add a second dictionary keyed by name or turn the stored value into a small private holder class with both arrays. Two dictionaries would have to be kept in step by hand, and a lookup could hit one but not the other. A single private nested class holding Positions and Distances keeps them paired. The map is private, so no other code depends on its shape. The out-parameter assignment into this.FineSplinePositions goes away: the holder is fetched or built first, and then both fields are assigned from it. The sampling loop itself, its 0.1 step, its early break and the overwrite of the last sample stay exactly as they are. LevelModel indexing FineSplinePositions[splineIndex] therefore gets the same vectors, from the same shared array, as before.

The distances are computed by a private static helper that runs over the final positions array after the last-point overwrite. The last cumulative value therefore includes the true final segment. It starts at 0 and adds Vector3.Distance between neighbours. The values are in the road's local units, like SplineLength, because they are taken on the untransformed points.

FineSplineLength is deliberately a separate field from SplineLength. SplineLength sums chords between the coarse SplinePositions, and StrategySetup relies on it as the path length. FineSplineLength is the length of the polyline the distance queries actually walk. The two will usually be close but not equal, and silently replacing one with the other would change strategy path lengths. I add a short comment on SplineLength to make the difference clear. Reset also initialises the new array to empty and the new length to zero, matching how it already treats FineSplinePositions.

For lookup by distance I add a public GetFineSegmentIndex that binary searches the cumulative table. It returns the largest segment start k with distances[k] at or below the query, limited to the range 0 to Length - 2. A negative distance gives segment 0. A distance at or past the end gives the last segment. GetLocalPointAtDistance then lerps inside that segment with a fraction clamped to 0..1. Out-of-range queries therefore land on FirstPoint or LastPoint rather than extrapolating off the road. A zero-length segment uses fraction 0 to avoid dividing by zero.

Here is a worked example with a fine polyline (0,0,0), (0,0,1), (0,0,2.5), (0,0,3):
- The table is 0, 1, 2.5, 3, and FineSplineLength is 3.
- Asking for distance 2, the search first tries mid 1, where 1 ≤ 2, so low becomes 1. It then tries mid 2, where 2.5 > 2, so high becomes 1. The result is segment 1.
- The fraction is (2 − 1) / 1.5 ≈ 0.667, so the point is (0,0,2).
- Today the only option is to guess an index. Index 2 gives (0,0,2.5), which is half a unit off, and the error depends on how the spline happens to be parametrised.
- Asking for −1 gives (0,0,0). Asking for 10 gives segment 2 with fraction clamped to 1, which is (0,0,3).

The heading query uses the same segment. If that segment has zero length, for example because the overwritten last sample coincides with the previous one, it searches forward and then backward for a non-degenerate segment. It falls back to Vector3.forward only when every segment is degenerate. A one-point polyline cannot give a direction, so it also returns Vector3.forward, while the point query simply returns that single point. The world variants wrap the local ones in transform.TransformPoint and transform.TransformDirection, the same way GetWorldFirstPoint and GetWorldLastPoint already work.

For the reverse question, GetDistanceAtWorldPoint converts the world position with transform.InverseTransformPoint. It then projects onto every fine segment and keeps the closest projection, returning that segment's start distance plus the segment length times the clamped projection fraction. With the polyline above and an identity transform, the world point (1,0,1.8) projects onto segment 1 at fraction 0.8/1.5, which is (0,0,1.8), so the answer is 1.8. A strict less-than comparison means that on ties the earlier segment wins. A backwards-looping road therefore reports the first pass, which is the conservative choice for progress tracking. A linear scan is fine because the number of fine points per road is modest, around fifty for a five-unit road.

Two edge cases are inherited rather than introduced. With fewer than two spline points, or a polyline that ends up empty, UpdateData already fails on its own indexing, and I leave that behaviour alone. The new lookups assume UpdateData has run, as every existing world helper does. Because GetWorldFirstPoint moves the road to the origin as a side effect, the world distance helpers called after it see that placement just as GetWorldLastPoint does. I extend that comment so it stays true.

Nothing else needs to change. Lane logic, angles and GetWorldCenter are untouched. GetWorldCenter works on the coarse SplinePositions and TutorialRunHorizontalActionState depends on its current result, so I do not reroute it through the new distance midpoint. The map key, sampling step and pooled sharing keep their present behaviour.

A test should build a road with a straight set of positions, then pin down the following:
- the first table entry is 0, the table never decreases, and its last entry equals the summed fine segment lengths;
- the point at 0 equals FirstPoint and the point at FineSplineLength equals LastPoint;
- the point at half of FineSplineLength lies between them on the line;
- projecting a world point back gives the distance it was sampled at, within a small tolerance;
- two objects with the same name receive the same Distances instance, mirroring the existing shared-positions behaviour.

@@ -2,9 +2,11 @@
  * Describes one road piece of a level path and works out its geometry when it loads. Awake builds
  * the lane list from the three coin flags and calls UpdateData. UpdateData sums the spline length,
  * samples a finer Catmull-Rom polyline that is cached per object name in a static map, and
- * measures signed entry and exit angles in the horizontal and vertical planes. The world-space
- * helpers then read those points through the object's transform. RandomLane and FreeLanesKey
- * answer lane questions from the same flags.
+ * measures signed entry and exit angles in the horizontal and vertical planes. Alongside the fine
+ * polyline it caches a cumulative distance table, so points, headings and progress can be asked
+ * for by distance along the road instead of by sample index. The world-space helpers then read
+ * those points through the object's transform. RandomLane and FreeLanesKey answer lane questions
+ * from the same flags.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +77,47 @@
 		public static readonly HashSet<PoolObject> NoChildren = new HashSet<PoolObject>();
 
 		/// <summary>
-		/// Fine spline points keyed by GameObject name; roads with the same name reuse one computed
-		/// array instance.
-		/// </summary>
-		private static readonly Dictionary<string, Vector3[]> MapFineSplinePositions = new Dictionary<string, Vector3[]>();
+		/// Fine spline points and their cumulative distances keyed by GameObject name; roads with
+		/// the same name reuse one computed instance of both arrays.
+		/// </summary>
+		private static readonly Dictionary<string, FineSplineData> MapFineSplines = new Dictionary<string, FineSplineData>();
+
+		/// <summary>
+		/// Fine polyline of one road shape and the polyline length from its first point to each
+		/// point, so Distances[0] is 0 and Distances[Length - 1] is the whole polyline length.
+		/// </summary>
+		private sealed class FineSplineData
+		{
+			public Vector3[] Positions;
+
+			public float[] Distances;
+		}
 
 		[HideInInspector]
 		public Vector3[] SplinePositions;
 
+		// Sum of chords between the coarse SplinePositions; see FineSplineLength for the length
+		// of the fine polyline that the distance helpers walk.
 		public float SplineLength;
 
 		[NonSerialized]
 		[HideInInspector]
 		public Vector3[] FineSplinePositions;
+
+		/// <summary>
+		/// Local-space polyline length from the first fine point to each fine point, shared
+		/// between roads with the same name just like FineSplinePositions.
+		/// </summary>
+		[NonSerialized]
+		[HideInInspector]
+		public float[] FineSplineDistances;
+
+		/// <summary>
+		/// Local-space length of the fine polyline; the last entry of FineSplineDistances.
+		/// </summary>
+		[NonSerialized]
+		[HideInInspector]
+		public float FineSplineLength;
 
 		[NonSerialized]
 		[HideInInspector]
@@ -121,6 +151,8 @@
 			this.Positions = new Vector3[0];
 			this.SplinePositions = new Vector3[0];
 			this.FineSplinePositions = new Vector3[0];
+			this.FineSplineDistances = new float[0];
+			this.FineSplineLength = 0f;
 			this.SplineLength = 0f;
 			this.FirstPoint = Vector3.zero;
 			this.LastPoint = Vector3.zero;
@@ -188,8 +220,9 @@
 				this.SplineLength += Vector3.Distance(this.SplinePositions[i], this.SplinePositions[i + 1]);
 			}
 
-			// FineSplinePositions = static Map[name]
-			if (!MapFineSplinePositions.TryGetValue(this.name, out this.FineSplinePositions))
+			// FineSplinePositions and FineSplineDistances = static Map[name]
+			FineSplineData fineSpline;
+			if (!MapFineSplines.TryGetValue(this.name, out fineSpline))
 			{
 				List<Vector3> list = new List<Vector3>();
 				float t = 0f;
@@ -211,13 +244,22 @@
 					list.Add(point);
 				}
 
-				this.FineSplinePositions = new Vector3[list.Count];
-				list.CopyTo(this.FineSplinePositions);
+				Vector3[] positions = new Vector3[list.Count];
+				list.CopyTo(positions);
 				// The last sample is overwritten with the exact final spline point, so the fine
 				// path ends where the coarse spline ends.
-				this.FineSplinePositions[this.FineSplinePositions.Length - 1] = this.SplinePositions[this.SplinePositions.Length - 1];
-				MapFineSplinePositions.Add(this.name, this.FineSplinePositions);
-			}
+				positions[positions.Length - 1] = this.SplinePositions[this.SplinePositions.Length - 1];
+
+				// Distances are measured after the overwrite so the final segment is included.
+				fineSpline = new FineSplineData();
+				fineSpline.Positions = positions;
+				fineSpline.Distances = CalculateDistances(positions);
+				MapFineSplines.Add(this.name, fineSpline);
+			}
+
+			this.FineSplinePositions = fineSpline.Positions;
+			this.FineSplineDistances = fineSpline.Distances;
+			this.FineSplineLength = this.FineSplineDistances[this.FineSplineDistances.Length - 1];
 
 			// end Map[name]
 
@@ -277,10 +319,26 @@
 			return new Vector3(v.x, 0, v.z);
 		}
 
+		/// <summary>
+		/// Cumulative polyline length at each point; for points (0,0,0), (0,0,1), (0,0,2.5) the
+		/// result is 0, 1, 2.5.
+		/// </summary>
+		private static float[] CalculateDistances(Vector3[] positions)
+		{
+			float[] distances = new float[positions.Length];
+			for (int i = 1; i < positions.Length; i++)
+			{
+				distances[i] = distances[i - 1] + Vector3.Distance(positions[i - 1], positions[i]);
+			}
+
+			return distances;
+		}
+
 		public Vector3 GetWorldFirstPoint(Vector3 eulerAngles)
 		{
 			// Side effect: this moves the road to the origin with the given rotation, and
-			// GetWorldLastPoint called afterwards uses that placement.
+			// GetWorldLastPoint and the world distance helpers called afterwards use that
+			// placement.
 			this.transform.position = Vector3.zero;
 			this.transform.eulerAngles = eulerAngles;
 			return this.transform.TransformPoint(this.FirstPoint);
@@ -292,6 +350,65 @@
 		}
 
 		/// <summary>
+		/// Index k of the fine segment from point k to point k + 1 that holds the given local
+		/// distance. Distances before the start give 0 and distances past the end give the last
+		/// segment. With distances 0, 1, 2.5, 3 a distance of 2 gives 1.
+		/// </summary>
+		public int GetFineSegmentIndex(float distance)
+		{
+			if (this.FineSplineDistances.Length < 2 || distance <= 0f)
+			{
+				return 0;
+			}
+
+			int last = this.FineSplineDistances.Length - 2;
+			if (distance >= this.FineSplineDistances[last + 1])
+			{
+				return last;
+			}
+
+			int low = 0;
+			int high = last;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (this.FineSplineDistances[mid] <= distance)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// Local point at the given distance along the fine polyline. The distance is clamped,
+		/// so negative values give FirstPoint and values past FineSplineLength give LastPoint.
+		/// </summary>
+		public Vector3 GetLocalPointAtDistance(float distance)
+		{
+			if (this.FineSplinePositions.Length == 1)
+			{
+				return this.FineSplinePositions[0];
+			}
+
+			int index = this.GetFineSegmentIndex(distance);
+			float start = this.FineSplineDistances[index];
+			float segment = this.FineSplineDistances[index + 1] - start;
+			float fraction = segment > 0f ? Mathf.Clamp01((distance - start) / segment) : 0f;
+			return Vector3.Lerp(this.FineSplinePositions[index], this.FineSplinePositions[index + 1], fraction);
+		}
+
+		public Vector3 GetWorldPointAtDistance(float distance)
+		{
+			return this.transform.TransformPoint(this.GetLocalPointAtDistance(distance));
+		}
+
+		/// <summary>
 		/// An odd point count takes the middle point, so 5 points give index 2. An even count
 		/// averages the two middle points, so 4 points give the midpoint of indices 1 and 2.
 		/// </summary>
@@ -310,6 +427,70 @@
 
 			// even number
 			return this.transform.TransformPoint(Vector3.Lerp(this.SplinePositions[this.SplinePositions.Length / 2 - 1], this.SplinePositions[this.SplinePositions.Length / 2], 0.5f));
+		}
+
+		/// <summary>
+		/// Normalized local heading of the fine segment at the given distance. A zero-length
+		/// segment borrows the next non-degenerate segment ahead, then behind; if there is none
+		/// the result is Vector3.forward.
+		/// </summary>
+		public Vector3 GetLocalDirectionAtDistance(float distance)
+		{
+			if (this.FineSplinePositions.Length < 2)
+			{
+				return Vector3.forward;
+			}
+
+			int index = this.GetFineSegmentIndex(distance);
+			Vector3 direction = this.FineSplinePositions[index + 1] - this.FineSplinePositions[index];
+			for (int i = index + 1; direction.sqrMagnitude <= 0f && i < this.FineSplinePositions.Length - 1; i++)
+			{
+				direction = this.FineSplinePositions[i + 1] - this.FineSplinePositions[i];
+			}
+
+			for (int i = index - 1; direction.sqrMagnitude <= 0f && i >= 0; i--)
+			{
+				direction = this.FineSplinePositions[i + 1] - this.FineSplinePositions[i];
+			}
+
+			return direction.sqrMagnitude > 0f ? direction.normalized : Vector3.forward;
+		}
+
+		public Vector3 GetWorldDirectionAtDistance(float distance)
+		{
+			return this.transform.TransformDirection(this.GetLocalDirectionAtDistance(distance));
+		}
+
+		/// <summary>
+		/// Local distance along the fine polyline of the point nearest to the given world
+		/// position. On a tie the earlier segment wins. With the identity transform and points
+		/// (0,0,0), (0,0,1), (0,0,2.5), the world point (1,0,1.8) gives 1.8.
+		/// </summary>
+		public float GetDistanceAtWorldPoint(Vector3 worldPoint)
+		{
+			if (this.FineSplinePositions.Length < 2)
+			{
+				return 0f;
+			}
+
+			Vector3 local = this.transform.InverseTransformPoint(worldPoint);
+			float bestDistance = 0f;
+			float bestSqr = float.MaxValue;
+			for (int i = 0; i < this.FineSplinePositions.Length - 1; i++)
+			{
+				Vector3 a = this.FineSplinePositions[i];
+				Vector3 segment = this.FineSplinePositions[i + 1] - a;
+				float segmentSqr = segment.sqrMagnitude;
+				float fraction = segmentSqr > 0f ? Mathf.Clamp01(Vector3.Dot(local - a, segment) / segmentSqr) : 0f;
+				float sqr = (local - (a + segment * fraction)).sqrMagnitude;
+				if (sqr < bestSqr)
+				{
+					bestSqr = sqr;
+					bestDistance = this.FineSplineDistances[i] + (this.FineSplineDistances[i + 1] - this.FineSplineDistances[i]) * fraction;
+				}
+			}
+
+			return bestDistance;
 		}
 
 		/// <summary>
